MainScene builds the whole main scene in one method of roughly a hundred lines. It mixes creating the world, the tractor and harvest objects, the HUD, the managers, and the fix-ups that can only run after Fill. Locals such as sun, harvest, golden and notifications stay in scope from creation to the post-Fill work, so it is hard to tell what that work depends on, or where a new object or popup belongs. Split the scene into clearly named stages with explicit hand-offs. The built scene must stay exactly as it is now.

MainScene runs in one pass from top to bottom. First it creates the composition root. Then it creates the cameras, the game manager, the farm, the notification content and the coin icon. Next come the tractor with HarvestManager and GachaBoxManager, then the whole HUD with its UIManager wiring, then eleven manager objects. It calls Fill(EngineHost.SceneRoots()) and finally does three fix-ups: it flags the music sources, sets the settings version key, and moves and hides popups. All of this lives in one scope. Only a few of the many locals are still needed after Fill, and nothing in the code says which ones.

That is the awkwardness I want to remove. Suppose someone adds a popup to the closed list, or adds a manager. They have to scroll through the whole method to learn whether, for example, `notifications` or `sun` is still around. I want the method to read as a short sequence of stages. Each stage hands the next one only what it needs, and the post-Fill work takes its inputs as parameters.

The biggest constraint is that nothing observable may change. The order in which roots are created probably matters: Fill walks EngineHost.SceneRoots(), and the Zenject root has to come first. So the stages must run in exactly today's order: Root, then the world, then the tractor and harvest/gacha group, then the HUD, then the managers, then Fill, then the fix-ups. This order also lets me split the method without moving any code. Each section already sits in that order in the file, so I can close MainScene's body early and insert a method header at each boundary. The existing lines become the bodies of the new methods, keep their indentation, and keep their relative order.

The stages follow the blank lines and the natural groupings the code already has. The first stage builds the cameras, GameManager, Farm with Plots, FarmTextCanvas, the notification/content pair and coinIcon. Two of these are used later: the farm and the content object, both passed to the HUD as `ui.Farm` and `ui.NotificationTransform`. The method returns the farm and gives content back through an out parameter. I declare `content` before the call rather than inline. The file only shows C# 6 features such as `using static`, and an ordinary declaration is the safe choice.

The second stage creates the tractor, the HarvestManager and the GachaBoxManager. Later code uses only the harvest manager: after Fill its `m_backgroundAudio`, `HarvestDoneMenu`, `HarvestMenuButton` and the other harvest objects are read. So it returns the HarvestManager, while the tractor and gacha stay local. The third stage is the HUD. It takes the farm and content and returns the UIManager, which every later stage needs.

The HUD stage has one snag. After Fill, today's code reads `sun.GetComponent<SunEventAnim>().BackgroundMusic`, and `sun` is a local of the HUD section. I could pass it out as a second out parameter. But the HUD code already sets `ui.SunAnimator = sun.GetComponent<Animator>()`, so `ui.SunAnimator.GetComponent<SunEventAnim>()` reaches the same "sunStartButton" object and the same SunEventAnim. This is only safe if Fill does not replace a field that is already set. The current code relies on that in several places: it reads `ui.menus.transform` and `ui.BackButton.gameObject` after Fill, and both were assigned before it. So going through `ui.SunAnimator` is just as safe, and it keeps the HUD stage's signature to one return value.

The manager stage creates TutorialManager through FacebookManager in their present order. After Fill, three of its objects are still needed: the GoldenItemManager for its golden items, the EnableNotificationsManager for its two popups, and the SettingsMenuManager for `versionText`. It returns the settings manager and hands back the other two through out parameters. The line declaring `golden` becomes a plain assignment to the out parameter.

Today the scene fetches `asker` from `notifications` after Fill. I move that lookup to the end of the manager stage. GetComponent on the same GameObject returns the same component whether it runs before or after Fill, because Fill fills fields and does not swap components. So the object that reaches the menu-reparenting loop is unchanged. Both out parameters are assigned on every path: `golden` in the middle of the method and `asker` just before the return, so the compiler accepts it.

The final stage takes the UIManager, the HarvestManager, the GoldenItemManager, the EnableNotificationsManager and the SettingsMenuManager. Its body is the existing code: the music loop, the version key, the reparenting loop and the hiding loop. Only the `asker` declaration goes, because asker is now a parameter. Its comments still describe it correctly: the popups opened with OpenMenu still end up under HUD/menus, and the SetActive-only popups, the menus and the golden items are still closed. The method's closing brace is the one that used to close MainScene.

I also considered the alternative the file half suggests, which is to keep one method and add more section comments. That does nothing for scope. Every local would still be visible everywhere, which is the actual problem. Another option is a small holder class carrying everything between stages. That would add a type for a single caller and hide the fact that the post-Fill work needs only five objects. Explicit parameters show that dependency directly.

To show the order is preserved: today the roots appear as Root, Main Camera, UI Camera, GameManager, Farm, FarmTextCanvas, notification, coinIcon, tractor, HarvestManager, GachaBoxManager, HUD, TutorialManager, and so on through FacebookManager. With the stages, World produces Root's successors up to coinIcon, Harvest adds tractor, HarvestManager and GachaBoxManager, Hud adds HUD, and Managers adds TutorialManager through FacebookManager. The list is identical. Another example is the sun music. Before, the loop's second element is the SunEventAnim on "sunStartButton", reached through `sun`. After, it is the SunEventAnim on the object behind `ui.SunAnimator`, and that is "sunStartButton" too. So the same DynamicAudioSource gets `isMusic = true`.

Callers are unaffected. The game host registers `Scenes.MainScene` under "Main" as a parameterless delegate, and its name and signature stay the same. The new stages are private statics. LoadingScene and Root do not change.

A test should build the Main scene and check four things. The order and names of the scene roots must be unchanged. The three music sources must be flagged. Every popup in the reparenting list must sit under HUD/menus. Everything in the hidden list must be inactive, including the children of HUD/menus, and it is especially worth checking the two notification popups that now come in through the out parameter. A second check should confirm that the settings version text key is still "Main.Settings.Version.Text".

@@ -28,15 +28,34 @@
     public static void MainScene()
     {
         Root(typeof(DependencyInstaller));
+        GameObject content;
+        GameObject farm = World(out content);
+        HarvestManager harvest = Harvest();
+        UIManager ui = Hud(farm, content);
+        GoldenItemManager golden;
+        EnableNotificationsManager asker;
+        SettingsMenuManager settings = Managers(ui, out golden, out asker);
+        Fill(EngineHost.SceneRoots());
+        Arrange(ui, harvest, golden, asker, settings);
+    }
+
+    // The cameras, the game manager, the farm and the notification area; returns the farm, with the notification content as content.
+    static GameObject World(out GameObject content)
+    {
         Obj("Main Camera", (Transform)null, typeof(Camera), typeof(FPSGraphC)).tag = "MainCamera";
         Obj("UI Camera", (Transform)null, typeof(Camera));
         Obj("GameManager", (Transform)null, typeof(GameManager));
         GameObject farm = Obj("Farm", (Transform)null);
         Obj("Plots", farm);
         Obj("FarmTextCanvas", (Transform)null);
-        GameObject content = Obj("content", Obj("notification", (Transform)null));
+        content = Obj("content", Obj("notification", (Transform)null));
         Obj("coinIcon", (Transform)null, typeof(Animator));
+        return farm;
+    }
 
+    // The tractor with the harvest and gacha box managers that use it; returns the harvest manager.
+    static HarvestManager Harvest()
+    {
         GameObject tractor = Obj("tractor", (Transform)null, typeof(Animator), typeof(TractorAnimator));
         tractor.GetComponent<Animator>().AddTransition("TractorSeedEntry", "Base Layer.TractorSeedEntry", "AnimationStartEvent");
         tractor.GetComponent<TractorAnimator>().CollectParticles = Prefabs.Slerp;
@@ -45,7 +64,12 @@
         GachaBoxManager gacha = Obj("GachaBoxManager", (Transform)null, typeof(GachaBoxManager)).GetComponent<GachaBoxManager>();
         gacha.CardPrefab = Prefabs.Card;
         gacha.ShoeBoxSlerp = Prefabs.Slerp;
+        return harvest;
+    }
 
+    // The HUD's UIManager with its counters, buttons, back key, object pools, menus and prefabs.
+    static UIManager Hud(GameObject farm, GameObject content)
+    {
         GameObject hud = Obj("HUD", (Transform)null, typeof(UIManager));
         UIManager ui = hud.GetComponent<UIManager>();
         ui.Farm = farm;
@@ -81,7 +105,12 @@
         ui.IAPBanner = ui.ContextualIAPOffer = Prefabs.IAPBanner;
         ui.GemItemBanner = ui.GemOfferBanner = Prefabs.GemItemBanner;
         ui.LevelUpEffect = Prefabs.LevelUpEffect;
+        return ui;
+    }
 
+    // The remaining managers in scene order; hands back those the scene still needs after Fill.
+    static SettingsMenuManager Managers(UIManager ui, out GoldenItemManager golden, out EnableNotificationsManager asker)
+    {
         GameObject tutorial = Obj("TutorialManager", (Transform)null, typeof(TutorialManager));
         tutorial.GetComponent<TutorialManager>().Goal = Obj("Goal", tutorial, typeof(Animator));
         Obj("WelcomeBackManager", (Transform)null, typeof(WelcomeBackManager));
@@ -96,19 +125,24 @@
         GameObject character = Obj("CharacterAnimator", friends, typeof(Animator), typeof(FriendFarmerCharacter));
         friends.GetComponent<FriendFarmerManager>().CharacterAnimator = character.GetComponent<Animator>();
         character.GetComponent<FriendFarmerCharacter>().HeartParticle = Prefabs.Slerp;
-        GoldenItemManager golden = Obj("GoldenItemManager", (Transform)null, typeof(GoldenItemManager)).GetComponent<GoldenItemManager>();
+        golden = Obj("GoldenItemManager", (Transform)null, typeof(GoldenItemManager)).GetComponent<GoldenItemManager>();
         GameObject notifications = Obj("EnableNotificationsManager", (Transform)null, typeof(EnableNotificationsManager));
         notifications.GetComponent<EnableNotificationsManager>().RainAdWatchedSlider = Obj("RainAdWatchedSlider", notifications, typeof(Scrollbar));
         notifications.GetComponent<EnableNotificationsManager>().AskForNotifcationsPopupSlider = Obj("AskForNotifcationsPopupSlider", notifications, typeof(Scrollbar));
         Obj("ReviewPopupManager", (Transform)null, typeof(ReviewPopupManager));
         SettingsMenuManager settings = Obj("SettingsMenuManager", (Transform)null, typeof(SettingsMenuManager)).GetComponent<SettingsMenuManager>();
         Obj("FacebookManager", (Transform)null, typeof(FacebookManager), typeof(OpenFacebook));
-        Fill(EngineHost.SceneRoots());
-        foreach (DynamicAudioSource music in new[] { ui.bgMusic, sun.GetComponent<SunEventAnim>().BackgroundMusic, harvest.m_backgroundAudio })
+        asker = notifications.GetComponent<EnableNotificationsManager>();
+        return settings;
+    }
+
+    // What needs the filled scene: the music flags, the version text key, the menus under HUD/menus and the closed popups.
+    static void Arrange(UIManager ui, HarvestManager harvest, GoldenItemManager golden, EnableNotificationsManager asker, SettingsMenuManager settings)
+    {
+        foreach (DynamicAudioSource music in new[] { ui.bgMusic, ui.SunAnimator.GetComponent<SunEventAnim>().BackgroundMusic, harvest.m_backgroundAudio })
             music.isMusic = true;
         settings.versionText.key = "Main.Settings.Version.Text";
         // The popups the game opens with OpenMenu and leaves to closeMenus are under HUD/menus.
-        EnableNotificationsManager asker = notifications.GetComponent<EnableNotificationsManager>();
         foreach (GameObject menu in new[] { ui.m_sunEventSuccessfull, ui.m_sunEntryMenu, ui.m_cloudEntryMenu, ui.m_cloudInProgressMenu,
             ui.m_generationsMenu, ui.moreGamesPopup, ui.FacebookConnectMenu, ui.SeedHelpMenu, ui.ReviewMenu, asker.AskForNotificationsPopup, asker.RainAdWatchedPopup })
             menu.transform.SetParent(ui.menus.transform, false);
